In the field editor, a column boundary set one character off can only be corrected by clicking it away and clicking again elsewhere. That is two changes for one correction, and in between the field map lacks the boundary altogether. Let the user drag an existing boundary to a new position with the left button, reported as a single change. The pointer should show when a boundary can be moved, and an interrupted drag should change nothing. Clicking a boundary must still remove it, though with the left button that may now happen on release.

The whole click handling today is one statement in OnMouseDown: snap the pressed pixel, then call ToggleFieldPoint. That method removes the position if the list contains it, adds it if not, raises FieldMapChanged and repaints. There is no notion of moving a boundary, so adjusting one means a removal followed by an addition.

A concrete case shows the cost. The snapping comment gives width 7 and x 20 as 14+3=17, and by the same rule x 30 gives 28+3=31. Say a boundary sits at 31 and belongs at 17, with no horizontal scroll. Pressing at 30 removes 31 and raises the event, and sliding to 20 before letting go does nothing more. A second click at 20 then adds 17 and raises the event again.

The state between those two clicks is a wrong field map, because the two neighbouring fields are fused. The import dialog subscribes to FieldMapChanged and takes the field definitions from this control for its preview grid. It probably refreshes that preview from the handler, so one correction likely costs two refreshes, the first showing columns nobody wants.

The obvious gesture is dragging, and what blocks it is that the removal happens on the press. At that moment a click and the start of a drag look the same. So a left press on an existing boundary has to be remembered, and the decision taken on release. A press on an empty cell has no such ambiguity and keeps adding its boundary immediately. Buttons other than the left one also keep toggling on the press, as long as no drag is under way.

I considered adjusting the list on every mouse move, so that the boundary follows the pointer live. That would either raise the event for each character cell crossed or leave the list out of step with the last event. It would also need an undo for an abandoned drag. Keeping the list untouched until the drop avoids all of this: the drag is only an origin, a target, the press position and a flag, and abandoning it means forgetting them.

The next question is when a press becomes a drag. Comparing snapped cells alone is too eager. With width 7 the cell for 31 covers pixels 28 to 34, so a press at 34 that trembles to 35 lands in the next cell, and a click meant to remove the boundary would shift it by one character. I use SystemInformation.DragSize and require the pointer to travel more than half its width horizontally. With a width of 4 that means at least 3 pixels, well below a 7 pixel cell, so moves of a single character stay easy.

Once the threshold is passed, the gesture stays a drag even if the pointer comes back. That gives the user a way to change their mind: returning to the starting cell and releasing leaves the boundary where it was, instead of deleting it. Going through the earlier example again, pressing at 30 and releasing at 20 now replaces 31 with 17 and raises FieldMapChanged once. Pressing and releasing at 30 still removes 31, only on the release.

Dropping onto a position that already holds a boundary needs a rule. Adding it blindly would put the same number in the list twice, and ToggleFieldPoint takes out only one copy per click, so the line would appear to survive its own removal. Merging the two would silently lose a boundary. I refuse the move instead: nothing changes and no event is raised. The same test covers a drop on the starting cell, because the origin is still in the list at that point.

WinForms captures the mouse while a button is down, so moves keep arriving after the pointer leaves the control, with coordinates below zero or beyond its width. I clamp the pixel to the client area before adding LeftCoord. A drag past the left edge of an unscrolled list therefore aims at the first cell, position 3, and never at a negative position. The origin and target are content coordinates like every other point, so the horizontal scroll offset is handled as it already is for clicks.

A drag can also end without a release. If the capture goes elsewhere, for instance because another window takes over, OnMouseCaptureChanged drops the pending state. Pressing a second button during a drag does the same and doesn't toggle anything, which gives the user a deliberate way out. ClearFieldPoints has to end the drag as well, otherwise a later release would act on a boundary that no longer exists, and the click path would even add it back.

The order on release matters. I copy the origin and the flag, end the drag, and only then change the list. Subscribers run synchronously inside FieldMapChanged, and one that opens a window would make the control lose the capture. With the state already cleared, that loss finds nothing to abandon. The base handler runs last for a similar reason, since it may release the capture itself.

Painting has to tell the two positions apart. The boundary being dragged turns light gray where it still stands, and the red line marks the drop position instead of the raw pointer, which matters once the clamp applies. Before the threshold is reached, the blue and red lines look as they do now. For discoverability, the cursor becomes the vertical split cursor over a boundary and during a drag, and the hand everywhere else. It is recomputed on moves, presses and releases, so it is also right just after a click has added or removed a boundary.

For callers, the public surface stays compatible: the event keeps its signature, and ClearFieldPoints still clears, raises and repaints. The visible difference is timing, because removing a boundary with the left button now raises the event on release. Nothing in the dialog's use of the control seems to depend on the press itself, as it only subscribes to the event, clears the points and reads or sets the definitions. The description at the top of the file needs to mention dragging and the changed role of the red line.

A test can derive a small class and call the protected mouse handlers after one paint has fixed the character width. It should pin down a click that removes, a small tremble across a cell edge that still removes, and a drag that moves with exactly one event. It should also cover a drop on an occupied position that raises none, a return to the origin that leaves the boundary in place, and a drag beyond the left edge. Abandoning through a second button and through ClearFieldPoints deserve a case each, both followed by a left release that must change nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user mark column boundaries in fixed-width text by clicking on a list of sample lines.
- * Clicks toggle snapped pixel positions in a shared list. Painting draws those positions as blue
- * lines and a red line under the pointer. FieldDefs turns the list into character start and end
+ * Clicks toggle snapped pixel positions in a shared list, and dragging a position with the left
+ * button moves it. Painting draws those positions as blue lines and a red line under the pointer
+ * or, during a drag, at the drop position. FieldDefs turns the list into character start and end
  * pairs. The character width is measured on the first paint, so every pixel and character
  * conversion yields 0 until the control has painted once.
  */
@@ -32,6 +33,7 @@
     #region Public Methods
     public void ClearFieldPoints() {
       _fieldPoints.Clear();
+      EndBoundaryDrag();
       OnFieldMapChanged();
       this.Invalidate();
     }
@@ -84,14 +86,51 @@
 
     #region Events
     protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e) {
+      // Another button pressed during a drag abandons it and leaves the boundaries alone.
+      if (_dragOrigin != null) {
+        EndBoundaryDrag();
+        return;
+      }
       // Points are kept in content coordinates: LeftCoord is added here and subtracted when
-      // drawing, and clicking an existing snapped position removes it.
-      ToggleFieldPoint(ConvertNearbyPixelToCharacterPos(e.X + LeftCoord));
+      // drawing. A left press on an existing point may start a drag, so it waits for the release.
+      int point = ConvertNearbyPixelToCharacterPos(e.X + LeftCoord);
+      if (e.Button == MouseButtons.Left && _fieldPoints.Contains(point)) {
+        _dragOrigin = point;
+        _pressX = e.X;
+      } else
+        ToggleFieldPoint(point);
+      UpdatePointerCursor();
+    }
+
+    protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e) {
+      if (_dragOrigin != null && e.Button == MouseButtons.Left) {
+        TrackBoundaryDrag(e.X);
+        int origin = _dragOrigin.Value;
+        bool moved = _dragMoved;
+        // The drag ends before the list changes, so FieldMapChanged handlers never run inside it.
+        EndBoundaryDrag();
+        if (moved)
+          MoveFieldPoint(origin, _dragTarget);
+        else
+          ToggleFieldPoint(origin);
+        UpdatePointerCursor();
+      }
+      base.OnMouseUp(e);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e) {
+      base.OnMouseCaptureChanged(e);
+      // Losing the mouse without a release abandons the drag.
+      if (_dragOrigin != null)
+        EndBoundaryDrag();
     }
 
     protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e) {
       base.OnMouseMove(e);
       _mouseLocation = e.Location;
+      if (_dragOrigin != null)
+        TrackBoundaryDrag(e.X);
+      UpdatePointerCursor();
       this.Invalidate();
     }
 
@@ -114,11 +153,19 @@
         Single scw = xWidth/100;
         _singleCharWidth = Convert.ToInt32(scw);
       }
-      foreach (int point in _fieldPoints)
-        e.Graphics.DrawLine(new Pen(new SolidBrush(Color.Blue), 0.5f), point - LeftCoord, 0, point - LeftCoord, Height);
-
-      if (_mouseLocation != null) {
-        int point = ConvertNearbyPixelToCharacterPos(_mouseLocation.Value.X + LeftCoord);
+      foreach (int point in _fieldPoints) {
+        // A boundary being dragged stays visible in gray until it is dropped.
+        Color lineColor = (_dragMoved && point == _dragOrigin) ? Color.LightGray : Color.Blue;
+        e.Graphics.DrawLine(new Pen(new SolidBrush(lineColor), 0.5f), point - LeftCoord, 0, point - LeftCoord, Height);
+      }
+
+      int? marker = null;
+      if (_dragMoved)
+        marker = _dragTarget;
+      else if (_mouseLocation != null)
+        marker = ConvertNearbyPixelToCharacterPos(_mouseLocation.Value.X + LeftCoord);
+      if (marker != null) {
+        int point = marker.Value;
         e.Graphics.DrawLine(new Pen(new SolidBrush(Color.Red), 0.5f), point - LeftCoord, 0 , point - LeftCoord, Height);
       }
     }
@@ -127,6 +174,12 @@
     private Point? _mouseLocation = null;
     private int _singleCharWidth = 0;
     private List<int> _fieldPoints = new List<int>();
+    // The boundary held by the left button, or null when none is held.
+    private int? _dragOrigin = null;
+    private int _dragTarget = 0;
+    private int _pressX = 0;
+    // True once the pointer has travelled far enough for the press to count as a drag.
+    private bool _dragMoved = false;
 
     /// <summary>
     /// Snaps x down to its character cell and adds 3 pixels, so width 7 and x 20 give 14+3=17.
@@ -152,6 +205,40 @@
         _fieldPoints.Add(charPoint);
       OnFieldMapChanged();
       this.Invalidate();
+    }
+
+    /// <summary>
+    /// Moves a boundary as a single change; a position that is already taken is refused.
+    /// </summary>
+    protected void MoveFieldPoint(int fromPoint, int toPoint) {
+      if (_fieldPoints.Contains(toPoint)) return;
+      _fieldPoints.Remove(fromPoint);
+      _fieldPoints.Add(toPoint);
+      OnFieldMapChanged();
+      this.Invalidate();
+    }
+
+    private void TrackBoundaryDrag(int x) {
+      // Small movements still count as a click, even across the edge of a character cell.
+      if (Math.Abs(x - _pressX) > SystemInformation.DragSize.Width / 2)
+        _dragMoved = true;
+      // The captured mouse also reports positions outside the control.
+      int visibleX = Math.Max(0, Math.Min(x, ClientSize.Width - 1));
+      _dragTarget = ConvertNearbyPixelToCharacterPos(visibleX + LeftCoord);
+    }
+
+    private void EndBoundaryDrag() {
+      _dragOrigin = null;
+      _dragMoved = false;
+      UpdatePointerCursor();
+      this.Invalidate();
+    }
+
+    private void UpdatePointerCursor() {
+      bool movable = _dragOrigin != null;
+      if (!movable && _mouseLocation != null)
+        movable = _fieldPoints.Contains(ConvertNearbyPixelToCharacterPos(_mouseLocation.Value.X + LeftCoord));
+      Cursor = movable ? Cursors.VSplit : Cursors.Hand;
     }
 
     protected virtual void OnFieldMapChanged() {
